The saved photo link listing is unreliable at its edges. Asking for a page past the end, easily done after deletes, gives an empty list although rows exist. Asking for everything gives rows in no set order, with a total that can disagree with them. Negative paging values go straight to the database, and cancelling a request does not stop the listing's reads.

Past the end, return the last page with rows and report its index (0 for an empty table). Always order by ID, make the full list's total match its rows, answer negative paging values with a failed response, and honour cancellation. A page size of -1 still means everything, whatever the index, and 0 still gives an empty page.

The listing counts the table first and then branches. With pageSize -1 it loads the query as it stands; otherwise it orders by SavedPhotoLinkID, skips pageSize * pageIndex rows and takes pageSize. The requested pageIndex is echoed back whatever the count said, so the method knows the total and never uses it to judge whether the page exists.

That is the main gap. Take 30 rows, pageIndex 3 and pageSize 10. Today the query skips 30, and the response is a success with no rows, PageIndex 3 and TotalCount 30. Someone who was looking at row 31 when it was deleted lands there on the next refresh. With the new lines the last index is (30 - 1) / 10 = 2, so the query skips 20 and returns rows 21 to 30 with PageIndex 2. A request for pageIndex 1 still skips 10 and still reports 1.

I prefer settling this in the service to leaving each client to notice an empty page and ask again. The service already holds the total, and the response already has a PageIndex field that can say which page was served, so no new field or parameter is needed. The alternative of failing a page past the end is too harsh: the index was probably valid a moment earlier. The cost is for a caller that walks pages until it gets an empty one, since it would now keep receiving the last page. Such a caller has to stop on TotalCount or on the returned PageIndex, and whether any exists still has to be checked.

The index calculation needs two special cases, so it goes in a small static helper. A pageSize of 0 is accepted today and gives an empty page along with the total, which is a reasonable way to ask for just the count; dividing by it would throw, so that case keeps the requested index. An empty table has no last page, and with pageSize 1 the formula would give -1, so it answers index 0. A pleasant side effect is that the skip value can no longer overflow: today pageIndex 50000 with pageSize 50000 multiplies to 2,500,000,000, beyond an int, whereas the served index keeps the product below the total.

Negative values are a different matter, because no nearby page is clearly meant. Today pageIndex -1 with pageSize 10 becomes Skip(-10), and pageSize -5 becomes Take(-5); what happens then is up to the database provider, most likely an exception. I return a failed JsonResponse with ErrorCodes.Default and a message stating the allowed values, before any query runs. The check has to leave pageSize -1 alone, including when pageIndex is negative, because that branch ignores the index today and callers may pass anything there. Since -1 now matters to both the check and the branch, it gets a named constant.

The full listing has two faults of its own. It carries no OrderBy, so the order of rows is whatever the database yields, while the paged branch sorts by ID. It also takes its total from a count made before the rows are read, so a row stored between the two gives, say, 11 rows with PageSize and TotalCount both 10. I move the ordering onto the shared query and take the total from the loaded list. That makes the two figures agree by construction and saves a round trip.

The paged branch still needs a separate count, so a delete that falls between the count and the read can still produce a short or even empty page. Closing that window would take a transaction or a retry, which is more than a listing deserves; the next request settles it. I do replace the blocking Count with CountAsync, because the method is async already and the thread should not wait on the database.

On cancellation, the token goes into the repository's GetAsync, but ToListAsync is called without it and Count cannot take one. The query is presumably deferred, so the token probably never reaches the actual reads. Passing it to CountAsync and ToListAsync fixes that. A cancelled listing then surfaces as an OperationCanceledException to the caller, in keeping with the file's rule that only the single-item lookup turns exceptions into failed responses. The opening comment and the method summary both describe the old listing, so they change with it.

Tests should pin the 30-row case above, the same table with pageIndex 1, an empty table with pageSize 1 and a high index, and pageSize 0 returning no rows with the right total. They should also cover pageSize -1 with a negative index returning everything in ID order with both figures equal to the row count, failed responses for pageIndex -1 and pageSize -5, and a cancelled token stopping the read. The method's signature stays as it is, so callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes list, single-item, store and delete operations for saved photo link records over a
- * generic repository, wrapping every result in a JsonResponse. Listing counts the whole table
- * first, then returns either every row or one ID-ordered page of it. Entities are mapped to IO
+ * generic repository, wrapping every result in a JsonResponse. Listing returns every row or one
+ * page of them, always in ID order, and answers a page past the end with the last page that has
+ * rows; paging values it cannot use give a failed response. Entities are mapped to IO
  * models before they leave the service. Only the single-item lookup turns exceptions into a failed
  * response; exceptions from the other methods reach the caller.
  */
@@ -22,35 +23,43 @@
 {
     public class SavedPhotoLinkService : ISavedPhotoLinkService, IScopedDependency
     {
+        // The pageSize value that asks for every row instead of one page.
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<SavedPhotoLink> _savedPhotoLinkRepository;
         public SavedPhotoLinkService(IRepository<SavedPhotoLink> savedPhotoLinkRepository)
         {
             _savedPhotoLinkRepository = savedPhotoLinkRepository;
         }
         /// <summary>
-        /// A pageSize of -1 returns every row unordered, with PageIndex 0 and PageSize set to the
-        /// total. Any other value selects one page ordered by SavedPhotoLinkID: for example,
-        /// pageIndex 2 and pageSize 10 skip 20 rows and return rows 21 to 30.
+        /// Rows are always ordered by SavedPhotoLinkID. A pageSize of -1 returns every row, with
+        /// PageIndex 0 and PageSize set to the total; pageIndex is then ignored. Any other value
+        /// selects one page: for example, pageIndex 2 and pageSize 10 skip 20 rows and return rows
+        /// 21 to 30. A pageIndex past the end returns the last page that has rows, and PageIndex in
+        /// the response tells which page was returned. Other negative values give a failed response.
         /// </summary>
         public async Task<JsonResponse> GetAsync(System.Threading.CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var query = _savedPhotoLinkRepository.GetAsync(x => true, cancellationToken);
-            // TotalCount covers the whole table in both branches, not just the returned page.
-            var total = query.Count();
-
-            if (pageSize == -1)
+            if (pageSize != AllRowsPageSize && (pageIndex < 0 || pageSize < 0))
             {
-                var all = await query.ToListAsync();
-                return new JsonResponse { IsSuccess = true, Data = all.ToSavedPhotoLinkIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
-            }
-            else
-            {
-                var response = await query.OrderBy(x => x.SavedPhotoLinkID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-
-                return new JsonResponse { IsSuccess = true, Data = response.ToSavedPhotoLinkIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+                return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.Default, Message = "pageIndex must be 0 or more, and pageSize must be 0 or more, or -1 for every row." };
             }
 
+            var query = _savedPhotoLinkRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.SavedPhotoLinkID);
 
+            if (pageSize == AllRowsPageSize)
+            {
+                // The total comes from the rows themselves, so the two cannot disagree.
+                var all = await query.ToListAsync(cancellationToken);
+                return new JsonResponse { IsSuccess = true, Data = all.ToSavedPhotoLinkIOModel(), PageIndex = 0, PageSize = all.Count, TotalCount = all.Count };
+            }
+
+            // TotalCount covers the whole table, not just the returned page.
+            var total = await query.CountAsync(cancellationToken);
+            var servedPageIndex = ToExistingPageIndex(pageIndex, pageSize, total);
+            var response = await query.Skip(pageSize * servedPageIndex).Take(pageSize).ToListAsync(cancellationToken);
+
+            return new JsonResponse { IsSuccess = true, Data = response.ToSavedPhotoLinkIOModel(), PageIndex = servedPageIndex, PageSize = pageSize, TotalCount = total };
         }
         public async Task<JsonResponse> GetByIdAsync(long id, System.Threading.CancellationToken cancellationToken)
         {
@@ -84,5 +93,19 @@
 
             return new JsonResponse { IsSuccess = true };
         }
+        /// <summary>
+        /// Returns pageIndex, or the index of the last page that has rows when pageIndex lies past
+        /// it. An empty table gives 0.
+        /// </summary>
+        private static int ToExistingPageIndex(int pageIndex, int pageSize, int total)
+        {
+            // Pages of size 0 never hold rows, so there is no last page to fall back to.
+            if (pageSize == 0)
+            {
+                return pageIndex;
+            }
+
+            return total == 0 ? 0 : Math.Min(pageIndex, (total - 1) / pageSize);
+        }
     }
 }
